A question in this state can be resolved more than once. The clock stops after the first answer or after the timeout, but the answer buttons stay wired to their handlers. A second tap, or a tap during the delay after a timeout, counts the answer again in the user statistics, reports a second result to GameManager and schedules a second change of state. A transition still pending when the state is left or re-entered can also fire on whatever screen is showing by then. Each question should be scored once and should lead to exactly one transition.

Today the state has two public handlers, OnCorrectAnswerButtonAction and OnFailAnswerButtonAction. Activate hands them to the three answer buttons through InitAnswerButton, and FixedUpdate calls the fail handler when the clock passes AppGameValues.TIME_QUESTION_TYPE_01. Each handler raises the answer statistics and calls GameManager.ResultFirst. It then tells every button about the outcome through AnswerAction, sets finishQuestion and schedules NextState with Invoke after timeToNextState seconds.

The only thing finishQuestion protects is the clock. FixedUpdate checks it, so the timeout cannot fire twice, and the comment on that flag says as much. Neither handler checks it. Nothing in this state stops a button from calling its handler again once the question is over. AnswerAction may disable the button, but this state should not rely on that. As written, the handlers have no notion of "already answered".

Take a player who double-taps the correct button at 2.345 seconds. The first tap calls IncrementTotalAnswer and IncrementTotalAnswerCorrect, records 2345 as a best speed and calls ResultFirst(2.345, true). The second tap, a few fixed steps later, does all of that again with a slightly larger time. That doubles both counters and calls ResultFirst a second time, which probably overwrites or adds to the first result. It also queues a second Invoke("NextState"), so ChangeState to GAME_IMAGE_CORRECT runs twice, a fraction of a second apart. The second call could land on the next state after it has already started.

The timeout case is similar. With a 20 second limit the clock passes the limit, the fail handler runs and the total answer count rises by one. A wrong-button press during the three seconds of delay raises it again and reports a second failure. A press on the correct button even counts a correct answer after the question has already timed out. The comment in the fail handler says the clock stop keeps the handler from running twice during the delay. That is only half true, because the buttons can still call it.

The second weakness is the pending Invoke. Activate and Desactivate leave it alone. If the state is left through some other path before the delay ends, NextState still fires on the new screen. The same happens if the state is activated again for the next question within the delay. Desactivate is empty, so the clock also depends entirely on how StateApp hides the state. If the component stays enabled while hidden, FixedUpdate probably keeps counting and can time out a question nobody sees, raising the statistics again.

I want one place that decides a question is resolved. The two handlers are almost the same: both raise the total, call ResultFirst, run the same loop over the buttons and schedule the same transition. The correct case only adds IncrementTotalAnswerCorrect and NewBestSpeedAnswer. So I move the shared body into a private ResolveQuestion(bool correct). It returns at once if finishQuestion is already set. Otherwise it sets the flag before anything else and does the scoring in the same order as today. The public handlers stay, since the buttons and FixedUpdate use them by name. Each keeps its Debug.Log and then delegates.

I could have added the same early return to each handler and left the duplicated bodies. But then the single-resolution rule would live in two copies, and either could drift. With one method, the guard, the flag and the Invoke sit together. The first handler to run wins for both buttons and the timeout.

The scoring order stays the same: IncrementTotalAnswer first, then IncrementTotalAnswerCorrect and NewBestSpeedAnswer only when correct, then ResultFirst with the same time and the same bool. The percentage still divides by a total that includes this answer, and the comment saying so moves with the code. The button loop still starts correctAnswerSelected at true and passes true or false as the first argument, as each handler did. The only change in order is that finishQuestion is now set before the statistics rather than after the loop. That way nothing those calls trigger can resolve the question a second time.

For the pending transition, both Activate and Desactivate call CancelInvoke("NextState"). Desactivate also sets finishQuestion to true, which stops the clock and keeps any late button callback from scoring while the state is gone. Activate already clears the flag and the time after setting up the buttons, and its comment about that order stays true. Cancelling at the start of Activate means a transition left over from an earlier activation cannot cut the new question short. The comments on timeToNextState and finishQuestion get updated to describe this. The fail handler's comment about the clock goes away with the body it described.

Now the double-tap again under the new lines. The first tap at 2.345 seconds scores once, records 2345, calls ResultFirst(2.345, true) and schedules one NextState. The second tap finds finishQuestion set and returns before touching anything, so the transition runs once after three seconds. In the timeout example, FixedUpdate resolves the question as a failure, and a later press on either kind of button is ignored. The total rises by exactly one and ResultFirst is called once with false.

There are a few edge cases. A button press and the timeout in the same fixed step are now ordered by whichever runs first, and the other is dropped. NextState still refers to itself by its name string in Invoke, and CancelInvoke uses the same string, so its warning against renaming covers both. Nothing outside the state changes: GameTouchAnswerCorrectState still reads the icon constants, and the three-button setup elsewhere still assigns listGameAnswerButton directly.

A test should show that calling OnCorrectAnswerButtonAction twice raises the total and correct counters by one each and schedules one transition. It should show the same for a fail call followed by a correct call after a timeout. It should also show that Desactivate during the delay prevents ChangeState, and that Activate restarts the clock with no leftover NextState pending.

@@ -39,12 +39,14 @@
 	#region	Properties
 	private Question question;
 	/// <summary>
-	/// Seconds to wait after an answer or a timeout before NextState runs through Invoke.
+	/// Seconds to wait after an answer or a timeout before NextState runs through Invoke. Activate
+	/// and Desactivate cancel a call that is still pending.
 	/// </summary>
 	public float timeToNextState = 3f;
 	/// <summary>
-	/// Either answer handler sets this flag. While it is true, FixedUpdate stops the clock, so the
-	/// timeout fires only once per question. Activate clears it.
+	/// Set when the question is resolved by a button or by the timeout, and by Desactivate. While
+	/// it is true, FixedUpdate stops the clock and both answer handlers ignore further calls, so a
+	/// question is scored and leads to the next state only once. Activate clears it.
 	/// </summary>
 	private bool finishQuestion = false;
 	/// <summary>
@@ -88,6 +90,9 @@
 	
 	public override void Activate()
 	{
+		// A transition still pending from an earlier activation must not fire over this question.
+		CancelInvoke("NextState");
+		
 		//Establecemos el topic de pregunta
 		labelTopic.text = LocalizationApp.TextApp(QuestionManager.TopicSelected.ToString());
 		// A topic that matches none of the six cases leaves the sprite from the previous
@@ -152,7 +157,10 @@
 	
 	public override void Desactivate()
 	{
-		
+		// Leaving the state drops a pending transition and stops the clock, so neither a late
+		// NextState nor a timeout can act on a question that is no longer on screen.
+		CancelInvoke("NextState");
+		finishQuestion = true;
 	}
 	#endregion	
 	
@@ -166,50 +174,57 @@
 	public void OnCorrectAnswerButtonAction()
 	{
 		Debug.Log("Pulso correcta");
+		ResolveQuestion(true);
+	}
+	
+	/// <summary>
+	/// Called by the wrong buttons and by the timeout in FixedUpdate. Only the total answer count
+	/// rises, so the correct percentage falls.
+	/// </summary>
+	public void OnFailAnswerButtonAction()
+	{
+		Debug.Log("Pulso incorrecta");
+		ResolveQuestion(false);
+	}
+	
+	/// <summary>
+	/// Scores the question and schedules NextState, once per activation. The first call from a
+	/// button or from the timeout wins; later calls return without touching the statistics,
+	/// GameManager.ResultFirst, the buttons or the pending transition.
+	/// </summary>
+	private void ResolveQuestion(bool correct)
+	{
+		// A second press, or a press that lands after the timeout, arrives while the first result
+		// is already counted and NextState is already pending.
+		if(finishQuestion)
+		{
+			return;
+		}
+		// Set before anything else, so nothing triggered below can resolve the question again,
+		// and so the clock stops.
+		finishQuestion = true;
+		
 		// The total is counted before the correct answer, so the percentage divides by a total
 		// that already includes this answer. Speed is stored in whole milliseconds: 2.345 s
 		// becomes 2345.
 		UserStatisticsManager.IncrementTotalAnswer();
-		UserStatisticsManager.IncrementTotalAnswerCorrect();
-		UserStatisticsManager.NewBestSpeedAnswer((int)(timeQuestion * 1000));
-		GameManager.ResultFirst(timeQuestion, true);
+		if(correct)
+		{
+			UserStatisticsManager.IncrementTotalAnswerCorrect();
+			UserStatisticsManager.NewBestSpeedAnswer((int)(timeQuestion * 1000));
+		}
+		GameManager.ResultFirst(timeQuestion, correct);
 		
 		bool correctAnswerSelected = true;
 		// The bool passes through every button in turn. Each AnswerAction call receives the value
 		// the previous one returned, starting from true.
 		for(int i = 0; i < listGameAnswerButton.Length; i++)
 		{
-			correctAnswerSelected = listGameAnswerButton[i].AnswerAction(true, correctAnswerSelected);
-		}
-		
-		finishQuestion = true;
+			correctAnswerSelected = listGameAnswerButton[i].AnswerAction(correct, correctAnswerSelected);
+		}
 		
 		Invoke("NextState", timeToNextState);
 	}
-	
-	/// <summary>
-	/// Called by the wrong buttons and by the timeout in FixedUpdate. Only the total answer count
-	/// rises, so the correct percentage falls.
-	/// </summary>
-	public void OnFailAnswerButtonAction()
-	{
-		Debug.Log("Pulso incorrecta");
-
-		UserStatisticsManager.IncrementTotalAnswer();
-		GameManager.ResultFirst(timeQuestion, false);
-
-		bool correctAnswerSelected = true;
-		for(int i = 0; i < listGameAnswerButton.Length; i++)
-		{
-			correctAnswerSelected = listGameAnswerButton[i].AnswerAction(false, correctAnswerSelected);
-		}
-		
-		// Stops the clock first, so the pending timeout check cannot call this handler again
-		// during the delay.
-		finishQuestion = true;
-		
-		Invoke("NextState", timeToNextState);
-	}
 	#endregion	
 
 }
